The aggregate options object has separate load and save calls for the logger and auto-run parts. A caller that wants all of its persisted settings must know about both and call both. Forgetting one quietly leaves that part at its defaults. Add a single load call and a single save call that cover every part that has stored settings.

Today the class passes each call straight to one child. LoadLoggerSettings and SaveLoggerSettings go to _loggerOptions. LoadAutoRunSettings and SaveAutoRunSettings go to _autoRunOptions. Nothing restores or stores the whole object in one step, even though making the three parts look like one object is the class's whole job. The program's startup calls Options.LoadLoggerSettings() and then SetupFileLogger(). So the auto-run values, ShowProgress and AutoExit, are probably never reloaded along that path. Any caller that wants a full restore has to repeat the same pair of calls.

I want two public methods on the aggregate, LoadAllSettings and SaveAllSettings, placed right after the constructor. Each calls the existing delegating members, logger first and then auto-run. I am not adding a load or save for WorkDirectory, because this class has no such call to forward to. The doc comments say so plainly. I also considered building these on the LoadLoggerSettings(ILoggerOptions defaultSettings) overload, but that would force a defaults argument on every caller, and no auto-run counterpart exists. The plain no-argument pair is the natural fit. The header comment currently says every load or save call goes straight to the matching part. That stops being the whole truth, so it needs a short extension.

Behaviour stays the same as calling the two methods in sequence. Property changes raised inside either child during a load still reach subscribers through the existing forwarding handlers, with this object as sender. If the logger load throws, the auto-run load is not reached, just as with hand-written sequential calls. Existing callers are unaffected, since nothing is renamed and no default changes.

As an example, take a caller that sets AutoExit = true and DeleteOldLogs = true and then calls only SaveLoggerSettings. Today the AutoExit value is never stored. With SaveAllSettings both parts are stored. A later LoadAllSettings on a fresh instance reloads ShowProgress and AutoExit as well as the logger fields. A test should pin down that round trip for one value from each part, and should check that WorkDirectory is left alone.

@@ -1,7 +1,8 @@
 /*
  * Presents one options object that implements the auto-run, logger and working-directory
  * interfaces. It holds a LoggerOptions, an AutoRunOptions and a WorkingDirectoryOptions and passes
- * every property and load or save call straight to the matching one. The constructor creates the
+ * every property and load or save call straight to the matching one, and LoadAllSettings and
+ * SaveAllSettings run the logger and auto-run calls together. The constructor creates the
  * three parts and subscribes to each one's PropertyChanged. Each handler re-raises the event with
  * this object as sender and the child's PropertyName unchanged, so a subscriber such as the logger
  * panel sees names like SaveLog on the aggregate. Cascades and range checks stay in the child
@@ -198,6 +199,26 @@
             InitLoggerOptions();
         }
 
+        /// <summary>
+        /// Loads the logger settings and then the auto-run settings, so a caller restores both
+        /// parts with one call. WorkDirectory has no load call of its own and is not touched.
+        /// </summary>
+        public void LoadAllSettings()
+        {
+            LoadLoggerSettings();
+            LoadAutoRunSettings();
+        }
+
+        /// <summary>
+        /// Saves the logger settings and then the auto-run settings, in the same order as
+        /// LoadAllSettings.
+        /// </summary>
+        public void SaveAllSettings()
+        {
+            SaveLoggerSettings();
+            SaveAutoRunSettings();
+        }
+
         #region IWorkingDirectoryOptions region
 
         /// <summary>
